In the dual active content dialog, validation does not keep the user on the tab at fault. Pressing OK can show a warning about one tab while another is in view. If two tabs are invalid at once, switching between them bounces back and forth without end and no message ever appears.

An invalid tab should simply stay in view, with its message, when the user tries to leave it. OK should check the tab in view first, then the others in today's order, and bring the failing tab forward before its message. What counts as valid stays the same.

The dual dialog has three tabs, each with one check: a display name on the left, a display name on the right, and a shared refresh interval. Those checks are used in two places, the OK handler and the tab change handler, and each place has its own weakness. The rules themselves are fine. What goes wrong is which page is on screen when a rule fails, and how the dialog gets back to that page.

In the OK handler, the interval is checked first, then the right name, then the left, all with the framework passed in, so the first failure shows its message at once. Nothing there looks at or changes the selected tab. If the failing page is not the one in view, the warning appears over a page that may be perfectly good, and the user has to guess where the problem lies.

The interval check makes this plain. On failure it calls Focus on the minutes box, but a control on a tab that is not selected cannot take focus. With the left tab in view and 0 hours and 0 minutes on the interval tab, OK shows the interval warning over the left page and the cursor goes nowhere useful. After my change the interval tab is selected first, so the same warning appears over the boxes it describes and the focus call can work.

A second example is subtler. Suppose both display names are invalid, the interval is fine and the left tab is in view. Today the right check runs before the left one, so the warning concerns the right name while the user looks at a left name that is also wrong. They may well fix the left one, press OK, and get a warning again. With the new order the left tab is checked first because it is in view, and the right tab comes forward only once the left is correct.

The tab handler has the worse fault. It listens to SelectedIndexChanged, which fires after the switch has already happened, so it has to remember the old tab in a field, test it silently, switch back, and then test again to get the message out. Switching back raises the event once more, and the nested call treats the page the user just chose as the one being left.

When only one page is invalid, that nested call finds nothing and the handler finishes. When two are invalid, it does not. Going from an invalid left tab to an invalid right tab, the outer call sets the selection back to left. The nested call then sees right as the page being left, finds it invalid and selects right. That raises the event again with left as the old page, and so on. The line that would show the message is never reached, and the recursion ends only when the stack runs out.

Editing inside the dialog can hardly produce two invalid tabs, since an invalid tab is not meant to be left. It takes settings that already arrive that way, which is probably possible for a configuration saved earlier or only partly filled in. That makes it rare, but a dialog whose purpose is to correct settings should cope with bad ones rather than bring down the host.

I could guard the existing handler with a flag that ignores the nested event. That would stop the recursion but keep the remembered tab, the double check and the flicker of leaving and returning. The tab control already offers the right hook: Deselecting is raised before the switch, hands over the page being left, and can be cancelled. With it, one call with the framework is enough, because the page at fault is still on screen when its message appears.

For the example above, Deselecting arrives with the left page, its check shows the warning and returns false, and Cancel is set. The right tab is never selected, so no second event follows and the state of the right page does not matter. Once the left name is valid, the same check is silent and the switch goes ahead. The field that tracked the previous tab then has no purpose, so it goes, together with its assignment in the constructor.

Deselecting is also raised when code sets SelectedTab, and that shapes the OK handler. If OK tried to move from an invalid page to another invalid one, the new handler would refuse the move and show the wrong message. Checking the tab in view first removes that case: OK only moves away when the current page has already passed, so the handler lets it through. That order also suits the user best, and it saves me a flag for moves made by the dialog itself.

For the remaining tabs I keep the existing order of interval, right, left. The selected tab then appears twice in the search list, which is harmless: if it fails, the search stops at its first entry, and if it passes, it passes again. The search runs without the framework so that it stays silent, and only the page it returns is checked again with the framework, after it has come into view.

That relies on the display name check giving the same answer with and without a framework. The present tab handler relies on the same thing when it tests silently and then repeats the call, so I am not adding an assumption, though it is worth confirming in the settings control. With no framework at all, OK still refuses invalid input without a message and leaves DialogResult as None, as it does now.

Nothing changes for code that opens the dialog. As far as I know the program, the active content task constructs it with a framework and a settings object and reads ActiveContentSettings afterwards; the constructor signature is untouched, and success still sets DialogResult.OK and closes. ValidateRefreshInterval stays public with the same rule, but its comment says the silent form is used by the tab handler, which will no longer hold, so I correct that. The file's opening description also needs to say that an invalid tab is not left at all.

A test should cover a fully valid dialog, where OK returns DialogResult.OK from any tab. It should also cover an invalid interval with the left tab in view, where OK ends with the interval tab selected and one warning. The most important case starts with both names invalid: trying to go from left to right leaves the left tab selected, shows exactly one message and returns. Correcting the left name and pressing OK should then bring the right tab forward. The handle has to exist in such a test, since the tab control raises Deselecting only once it is created.

@@ -5,7 +5,8 @@
  * into the controls. The OK handler validates and only then sets DialogResult.OK and closes.
  * Callers then read the ActiveContentSettings property, which writes the control data back into
  * the same settings object and returns it. The dual dialog also validates the tab being left on
- * every tab change and sends the user back to it if it is invalid.
+ * every tab change and does not let the user leave it while it is invalid. Its OK handler brings
+ * an invalid tab into view before showing the message for it.
  */
 using System;
 using System.Drawing;
@@ -44,11 +45,6 @@
         /// </summary>
         private ActiveContentSettings m_ActiveContentSettings;
         private ICmiFramework m_Framework;
-        /// <summary>
-        /// Tab that was selected before the latest change. SelectedIndexChanged does not report the
-        /// old tab, so it is tracked here, starting from the tab selected at construction.
-        /// </summary>
-        private System.Windows.Forms.TabPage m_previousTabPage;
 
         private EditDualActiveContent() //just to stop the silly designer complaining
         {
@@ -62,7 +58,6 @@
             u_LhsSettingsControl.HideRefreshInterval();
             u_RhsSettingsControl.HideRefreshInterval();
 
-            m_previousTabPage = u_TabControl.SelectedTab;
             m_Framework = framework;
             m_ActiveContentSettings = settings;
         }
@@ -131,7 +126,7 @@
             resources.ApplyResources(this.u_TabControl, "u_TabControl");
             this.u_TabControl.Name = "u_TabControl";
             this.u_TabControl.SelectedIndex = 0;
-            this.u_TabControl.SelectedIndexChanged += new System.EventHandler(this.u_TabControl_SelectedIndexChanged);
+            this.u_TabControl.Deselecting += new System.Windows.Forms.TabControlCancelEventHandler(this.u_TabControl_Deselecting);
             // 
             // LeftControlTabPage
             // 
@@ -245,20 +240,23 @@
         #endregion
 
         /// <summary>
-        /// The checks run in order: interval, then right, then left. Because &amp;&amp;
-        /// short-circuits, only the first failing check shows its message.
+        /// Closes the dialog only if every tab is valid. Otherwise the first invalid tab found is
+        /// brought into view, and only that tab shows its message.
         /// </summary>
         private void u_OKButton_Click(object sender, System.EventArgs e)
         {
-            //do validatation
-            if (this.ValidateRefreshInterval(m_Framework) 
-                && u_RhsSettingsControl.ValidateDisplayName(m_Framework) 
-                && u_LhsSettingsControl.ValidateDisplayName(m_Framework)) {
+            TabPage invalidTabPage = FindInvalidTabPage();
+            if (invalidTabPage == null) {
 
                 DialogResult = DialogResult.OK;
                 Close();
 
             } else {
+                // Switch first, so the message appears over the page at fault and its controls can
+                // take the focus.
+                u_TabControl.SelectedTab = invalidTabPage;
+                ValidateTabPage(invalidTabPage, m_Framework); //pop validation dlg
+
                 // None keeps the modal dialog open so the user can correct the input.
                 DialogResult = DialogResult.None;
             }
@@ -266,7 +264,7 @@
 
         /// <summary>
         /// Zero hours with zero minutes is the only rejected value. A null framework gives a silent
-        /// check, used by the tab handler; with a framework it warns and focuses the minutes box.
+        /// check, used when searching the tabs; with a framework it warns and focuses the minutes box.
         /// </summary>
         public bool ValidateRefreshInterval(ICmiFramework framework)
         {
@@ -285,42 +283,46 @@
         }
 
         /// <summary>
-        /// The previous page is recorded before anything else. Setting SelectedTab below raises
-        /// this event again, and that nested call then treats the just-chosen page as the one being
-        /// left.
-        /// </summary>
-        private void u_TabControl_SelectedIndexChanged(object sender, EventArgs e)
-        {
-            TabPage tempTabPage = m_previousTabPage;
-            m_previousTabPage = u_TabControl.SelectedTab;
-
-            //RHS has been deselected, validate it
-            if (tempTabPage == RightControlTabPage) { 
-
-                // Passing null checks without a message. The second call with the framework runs
-                // only after the tab is switched back, so the message appears over the page at
-                // fault.
-                if (!u_RhsSettingsControl.ValidateDisplayName(null)) { // no framework to prevent dialog popping up
-                    u_TabControl.SelectedTab = RightControlTabPage; //make sure we always end up on RHS if it was deselected
-                    u_RhsSettingsControl.ValidateDisplayName(m_Framework); //pop validation dlg              
+        /// Raised before the tab changes, while the page being left is still in view. Cancelling
+        /// keeps that page selected, so its message appears over the page at fault.
+        /// </summary>
+        private void u_TabControl_Deselecting(object sender, TabControlCancelEventArgs e)
+        {
+            if (!ValidateTabPage(e.TabPage, m_Framework)) {
+                e.Cancel = true;
+            }
+        }
+
+        /// <summary>
+        /// Runs the check that belongs to the given tab. A null framework checks without a message.
+        /// </summary>
+        private bool ValidateTabPage(TabPage tabPage, ICmiFramework framework)
+        {
+            if (tabPage == RightControlTabPage) {
+                return u_RhsSettingsControl.ValidateDisplayName(framework);
+            } else if (tabPage == LeftControlTabPage) {
+                return u_LhsSettingsControl.ValidateDisplayName(framework);
+            }
+            // The refresh interval tab is the only remaining page.
+            return this.ValidateRefreshInterval(framework);
+        }
+
+        /// <summary>
+        /// Silently looks for an invalid tab and returns null if there is none. The tab in view
+        /// comes first: another tab is returned only when the current one may be left, so
+        /// u_TabControl_Deselecting does not block the switch to it.
+        /// </summary>
+        private TabPage FindInvalidTabPage()
+        {
+            TabPage[] tabPages = new TabPage[] {
+                u_TabControl.SelectedTab, RefreshIntervalTabPage, RightControlTabPage, LeftControlTabPage };
+
+            foreach (TabPage tabPage in tabPages) {
+                if (!ValidateTabPage(tabPage, null)) { // no framework to prevent dialog popping up
+                    return tabPage;
                 }
-
-            //LHS has been deselected, validate it
-            } else if (tempTabPage == LeftControlTabPage) { 
-
-                if (!u_LhsSettingsControl.ValidateDisplayName(null)) { // no framework to prevent dialog popping up
-                    u_TabControl.SelectedTab = LeftControlTabPage; //make sure we always end up on LHS if it was deselected
-                    u_LhsSettingsControl.ValidateDisplayName(m_Framework); //pop validation dlg              
-                }
-
-            //refresh interval has been deselected, validate it
-            } else {  
-                // This branch covers leaving the refresh interval tab, the only remaining page.
-                if (!this.ValidateRefreshInterval(null)) { //no framework so that dialog doesn't pop up
-                    u_TabControl.SelectedTab = RefreshIntervalTabPage; //make sure we always end up on refresh interval if it was deselected
-                    this.ValidateRefreshInterval(m_Framework); //pop validation dlg
-                }
-            }
+            }
+            return null;
         }
 
         private void EditDualActiveContent_Load(object sender, System.EventArgs e)
